When rotating entities with the mouse, the angle follows the cursor exactly, so the command argument shows whatever fraction the cursor happens to give. Reaching a round angle such as 45 or 90 means typing it or hunting for it. I want the angle to snap to multiples of 15 degrees while Shift is held, and of 5 degrees while Shift and Ctrl are held. The preview and the argument must always agree on the snapped angle, and the available directions should be marked around the center, including at zero. Without Shift, rotation must behave as it does today.

During input the rotation angle comes straight from the cursor. CalcAngle takes the direction from the center to the first entity's location, takes the direction from the center to DraftCursorPoint, subtracts the first from the second and normalizes the result. MouseMove formats that number and passes it to SetCommandArgument, and DoDraw calls the same method for its preview. Nothing between the cursor and those two consumers rounds the value.

So a round angle is a matter of luck. Suppose the first entity lies at 30 degrees from the center and the cursor at 127.3. The present lines give 97.3, and that is what goes into the argument, give or take float noise. To get 90 the user has to find a cursor position that lands on exactly 120, which at most distances from the center is finer than a mouse allows.

With snapping, the same position gives 90 when Shift is held: 97.3 divided by 15 is about 6.49, which rounds to 6 steps. With Ctrl held as well the step is 5, the quotient is about 19.46, and the result is 95. With no Shift the result is still 97.3, because CalcAngle returns the cursor angle untouched when the step is 0. Ctrl on its own does nothing.

What should snap is the rotation angle, not the cursor's absolute direction. If I rounded the cursor direction first, 127.3 would become 120 here and happen to give 90, but with the entity at 37 degrees the same cursor would yield 83, which is no use to someone who wants a quarter turn. Rounding after the subtraction keeps the number in the command argument a multiple of the step wherever the entity starts.

The obvious shortcut is to read the modifier keys inside CalcAngle. The trouble is that the two consumers run at different moments. If the user presses Shift without moving and the view repaints, the preview would snap while the argument still held the old fraction. I therefore keep the step in a field that only MouseMove writes. Both consumers read it through CalcAngle, so a repaint between moves uses the same step the argument was built with.

The cost is that pressing or releasing Shift takes effect on the next mouse move, not at once. I accept that. It also means letting go of the key just before clicking does not by itself disturb the angle already shown, which is friendlier than the alternative. MouseEventArgs carries no keyboard modifiers, so I take them from Control.ModifierKeys, and the file already needs Windows Forms for the event type.

MouseMove only touches the argument when IsEnoughInfo returns true, and I tie the step to the same condition. When there is not enough information the step goes back to 0, so no marks can be switched on by a Shift held that early. Whether that corresponds exactly to the center having been given is decided in the base class, but it is the rule the argument already follows, and the two should not diverge.

Rounding needs two small decisions. Math.Round by default sends midpoints to the even neighbour, so 7.5 would go to 0 while 22.5 would go to 30, and the snap zones would alternate in behaviour at their edges. MidpointRounding.AwayFromZero makes every boundary act the same way. The second is the wrap: rounding can land just outside the range that NormalizeAngle produces, for instance a full turn if it works from 0 to 360, so the snapped value is normalized again. I expect a full turn to come back as 0, and that is worth checking.

DoDraw currently skips everything when the angle is exactly 0. With a free cursor that is a rare value, but with a 15 degree step a whole zone of cursor positions gives 0, and the preview would vanish across it just when the user wants to see where the next direction is. The condition therefore also passes when a step is in force. In that case the entities are previewed with a rotation of 0, which should simply draw them where they are.

For the marks I could rotate the first entity's location around the center, but that collapses to a point when the entity is rotated about its own location, which is a natural thing to do. Starting from the cursor avoids this: it is already known to be more than 10 view units from the center when anything is drawn. Turning the cursor position back by the raw angle gives the zero direction, and adding multiples of the step gives the rest of the ring. That is why the unsnapped calculation stays available as its own method, CalcCursorAngle.

The ring has 24 marks at the coarse step and 72 at the fine one. Quarter turns get a mark twice as long as the others so the user can orient themselves. The marks sit at the cursor's distance and scale with it, so they stay near where the user is looking. They use the editor's helper pen, so no new drawing resource has to be created or disposed.

One assumption deserves a look on screen: the marks are computed in view coordinates with an angle measured in draft coordinates. If the view flips an axis, Geometry.RotatePoint has to turn the same way as the draft for the zero mark to point at the entity. The rotated helper lines in the preview most probably rest on the same convention, so I expect it to hold, but the first manual check should be that the zero mark lines up with the first entity.

DoDraw also computes the distance from center to cursor twice, once as distance and once as step, and only the second is compared with 10. Leaving a local called step that means a distance beside a snap step would invite misreading, so I keep distance and use it for both the marks and the preview. The limit of 10 does not move. The fields center and angle are still filled only on commit, so the snap step is live input state and has no part in undo or redo. The editor's menu entry constructs a new RotateCommand through its factory, so each command starts with a step of 0.

A test should pin down the arithmetic first: an entity at 30 degrees and a cursor at 127.3 give 97.3 freely, 90 with Shift and 95 with both keys. It should cover a cursor a few degrees before the reference direction, where Shift must give 0 and not a full turn, and a midpoint such as 7.5, which must give 15. By hand I would check that pressing Shift without moving leaves preview and argument in agreement, that the ring stays visible at zero, and that it also appears when the first entity sits on the center.

@@ -4,6 +4,8 @@
  * rotates by +angle and undo by -angle. During input, the preview angle comes from the cursor,
  * measured against the first entity's location. DoDraw and MouseMove both use it, to draw helper
  * lines with temporarily rotated entities and to show the angle in the command argument.
+ * While Shift is held, the preview angle snaps to multiples of 15 degrees, with Ctrl as well to
+ * multiples of 5, and marks around the center show the directions that can be reached.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
 		private Single angle;
 
 		/// <summary>
+		/// Snap steps in degrees: with Shift held, and with Shift and Ctrl held.
+		/// </summary>
+		private const Single CoarseSnapStep = 15;
+		private const Single FineSnapStep = 5;
+
+		/// <summary>
+		/// The snap step chosen at the last mouse move; 0 means that the angle follows the cursor
+		/// freely. Only MouseMove sets it, so the preview and the command argument always agree.
+		/// </summary>
+		private Single snapStep;
+
+		/// <summary>
 		/// Создает команду
 		/// </summary>
 		/// <param name="draftEdit">Редактор чертежей, в котором будет выполняться команда</param>
@@ -70,9 +84,9 @@
 		protected override void DoDraw(Graphics graphics, Matrix matrix)
 		{
 			// The preview uses the angle from the cursor, not the value of the angle step; an
-			// angle of 0 draws nothing.
+			// angle of 0 draws nothing, unless snapping is on: then the marks must stay visible.
 			Single realAngle = CalcAngle();
-			if (realAngle != 0)
+			if (realAngle != 0 || this.snapStep != 0)
 			{
 				PointF realCenter = ((PropertyPoint)this.Inputs[0].Property).Value;
 				PointF center = this.DraftEdit.PointToView(realCenter);
@@ -80,11 +94,13 @@
 
 				// если курсор слишком близко к центру поворота, предпросмотр не рисуется
 				Single distance = Geometry.CalcDistance(center, mousePosition);
-				Single step = Geometry.CalcDistance(center, mousePosition);
 
 				// The preview is drawn only when the cursor is more than 10 view units from the
-				// center.
-				if (step > 10)
+				// center. The same limit holds for the snap marks.
+				if (distance > 10 && this.snapStep != 0)
+					DrawSnapMarks(graphics, center, mousePosition);
+
+				if (distance > 10)
 					foreach (Entity entity in this.Entities)
 					{
 						PointF realPoint = entity.Location;
@@ -107,20 +123,40 @@
 
 		public override void MouseMove(PointF point, MouseEventArgs e)
 		{
-			if (IsEnoughInfo())
+			// Snapping follows the same condition as the argument; until then it stays off.
+			Boolean enoughInfo = IsEnoughInfo();
+			this.snapStep = enoughInfo ? ChooseSnapStep() : 0;
+
+			if (enoughInfo)
 				this.Editor.SetCommandArgument(Helper.Format(this.CalcAngle()));
 		}
 
 		/// <summary>
-		/// Рассчитывает угол поворота
+		/// Рассчитывает угол поворота с учетом привязки к шагу
 		/// </summary>
 		private Single CalcAngle()
+		{
+			Single cursorAngle = CalcCursorAngle();
+			if (this.snapStep == 0)
+				return cursorAngle;
+
+			// The nearest multiple can land outside the normalized range, so it is normalized
+			// again.
+			Double steps = Math.Round(cursorAngle / this.snapStep, MidpointRounding.AwayFromZero);
+			return Geometry.NormalizeAngle((Single)steps * this.snapStep);
+		}
+
+		/// <summary>
+		/// Рассчитывает угол поворота точно по положению курсора, без привязки
+		/// </summary>
+		private Single CalcCursorAngle()
 		{
 			PointF realCenter = ((PropertyPoint)this.Inputs[0].Property).Value;
 
 			// The first entity's location is the reference: if it lies at 30 degrees from the
 			// center and the cursor at 100, the result is 70 before normalization. At least one
-			// entity must exist.
+			// entity must exist. Snap steps are counted from this reference, so the rotation
+			// itself is a multiple of the step.
 			Single angle0 = Geometry.CalcAngle(realCenter, this.Entities[0].Location);
 			Single angle1 = Geometry.CalcAngle(realCenter,
 				this.Editor.MouseInput.DraftCursorPoint);
@@ -129,5 +165,39 @@
 			
 			return angle1;
 		}
+
+		/// <summary>
+		/// Выбирает шаг привязки по нажатым клавишам; 0 - без привязки
+		/// </summary>
+		private Single ChooseSnapStep()
+		{
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & Keys.Shift) == 0)
+				return 0;
+
+			return (modifiers & Keys.Control) != 0 ? FineSnapStep : CoarseSnapStep;
+		}
+
+		/// <summary>
+		/// Рисует вокруг центра поворота метки направлений, доступных при привязке
+		/// </summary>
+		private void DrawSnapMarks(Graphics graphics, PointF center, PointF mousePosition)
+		{
+			// The marks start from the cursor, not from the first entity, because the entity may
+			// lie exactly on the center.
+			Single cursorAngle = CalcCursorAngle();
+			Int32 count = (Int32)Math.Round(360 / this.snapStep);
+			for (Int32 i = 0; i < count; i++)
+			{
+				Single markAngle = i * this.snapStep;
+				PointF outer = Geometry.RotatePoint(mousePosition, center, markAngle - cursorAngle);
+
+				// Quarter turns get a mark twice as long as the others.
+				Single part = markAngle % 90 == 0 ? 0.2f : 0.1f;
+				Single innerX = outer.X + (center.X - outer.X) * part;
+				Single innerY = outer.Y + (center.Y - outer.Y) * part;
+				graphics.DrawLine(this.Editor.HelpersPen, outer.X, outer.Y, innerX, innerY);
+			}
+		}
 	}
 }
